A loot pack whose loot reference points at a sub-object inside an asset reports only the containing asset's address, so the wrong object gets loaded. The loot address should identify the selected sub-object, as the icon address already does. References without a sub-object must keep their current address.

The two address properties turn their references into strings differently. AssetAddressIcon reads RuntimeKey, while AssetAddressLoot reads AssetGUID. In Addressables, RuntimeKey is the asset GUID followed by the sub-object name in square brackets when one is selected, and the plain GUID otherwise. AssetGUID never carries the sub-object name. So the loot address silently loses part of what the inspector field holds, and a load by that address resolves to the containing asset.

Take a loot reference with GUID ab12 and sub-object Crate. Today AssetAddressLoot gives ab12; with the full key it gives ab12[Crate]. A loot reference with GUID ab12 and no sub-object gives ab12 both before and after, so packs that point at a whole asset see no difference. An icon reference with GUID cd34 and sub-object Gem gives cd34[Gem] in both cases.

I could just swap AssetGUID for RuntimeKey on the loot line, but then the same cast and fallback would stand twice, and two expressions that look alike can come to differ. I prefer one small private helper that takes an AssetReference, since the sprite reference type derives from it, and have both properties call it. Building the bracketed string by hand from the GUID would repeat a format that Addressables owns. The existing comment says the loot address uses the GUID, which stops being true, so it has to be rewritten too.

A missing reference must still give an empty string for both, and a key that is not a string also falls back to empty. A test should pin down the loot address with a sub-object, without one, and with no reference, plus an unchanged icon address. Any code that compares the loot address with a bare GUID would notice the longer value for sub-object references; that still has to be checked, though the address is probably just handed to the loader.

@@ -31,11 +31,14 @@
         public string MessageOnOpen => messageOnOpen;
 
         /// <summary>
-        /// An icon key that is not a string, or a missing reference, gives an empty string; the
-        /// loot address uses the asset GUID instead.
+        /// Full runtime key of the icon, including the sub-object name when one is selected.
         /// </summary>
-        public string AssetAddressIcon => assetAddressIcon?.RuntimeKey as string ?? String.Empty;
-        public string AssetAddressLoot => assetAddressLoot?.AssetGUID ?? String.Empty;
+        public string AssetAddressIcon => GetRuntimeAddress(assetAddressIcon);
+
+        /// <summary>
+        /// Full runtime key of the loot, including the sub-object name when one is selected.
+        /// </summary>
+        public string AssetAddressLoot => GetRuntimeAddress(assetAddressLoot);
         public RarityType Rarity => rarity;
         public bool IsStackable => false;
         public int MaxStackSize => 1;
@@ -57,6 +60,15 @@
         public bool GetWillAutoConsumeOnAddToBag()
         {
             return willAutoConsumeOnAddToBag;
+        }
+
+        /// <summary>
+        /// The asset GUID alone would drop a selected sub-object, so the runtime key is used. A key
+        /// that is not a string, or a missing reference, gives an empty string.
+        /// </summary>
+        private static string GetRuntimeAddress(AssetReference assetReference)
+        {
+            return assetReference?.RuntimeKey as string ?? String.Empty;
         }
 
         public EquipmentColorSetData GetColorSet()
